Devices in EvberenDeviceTable can be found and fetched by name, project and instance, or by GUID with the same qualifiers, but RemoveDevice takes only an index or a description. A caller who knows the key must fetch the description, check it for null and then remove it. GetDevice also lacks the GUID-only form that FindDevice has. Let RemoveDevice accept the same keys, with project and instance optional, and report whether a device matched. Each call removes at most one device, and an entirely null string key removes nothing. Let GetDevice accept a GUID alone. Existing calls must behave as before.

The table can be addressed in several ways, but not evenly. The lookups accept a name with an optional project and instance, or a GUID with the same qualifiers. RemoveDevice has just two forms: one takes a ulong and narrows it to uint for Module.xh, the other passes the description's native pointer to the same function. Someone who holds only a key has no direct way to remove the entry it stands for.

The workaround is short but easy to get wrong. Take a device called "Drive" in project "Plant". Today the caller writes GetDevice("Drive", "Plant"), compares the result with null and hands it to RemoveDevice. If the comparison is forgotten and nothing matches, the description overload dereferences pdd and throws a NullReferenceException. The comment in GetDevice already warns that callers must check for null, so the obligation is known; it simply falls on every caller who wants to remove something.

There is a smaller gap of the same kind on the fetching side. FindDevice can be called with nothing but a GUID, and the DeviceTable class in the main library does exactly that. GetDevice stops at a GUID plus a project, so a caller has to spell out a null project to get the equivalent. Since I want one set of keys to work for finding, fetching and removing, I close this gap too; otherwise RemoveDevice would accept a key that GetDevice does not.

The main design question is which lookup the removal should rest on. FindDevice returns a ulong and RemoveDevice takes a ulong, so chaining them looks tempting. I avoid it because a ulong needs some agreed value for "not found", and the index overload casts whatever it gets to uint without checking. A not-found value that slips through would be narrowed and sent to Module.xh as though it were a real position. GetDevice has no such ambiguity: a null native result stays null, and anything else is a description that the existing overload can remove.

So each full form calls GetDevice with its own arguments, returns false on null, and otherwise passes the description to the existing RemoveDevice and returns true. No new native call is involved, and the string buffers are still handled solely by the lookup. I also considered asking Module for a removal that takes strings directly, but I have no grounds to assume that such an entry point exists, and composing two operations the class already offers is enough.

With the new forms, RemoveDevice("Drive", "Plant") fills in a null instance, looks the device up once and gives true if there was a match. For a name that is not in the table, say "Pump", the lookup yields null, the method gives false, and Module.xh is never reached. Today neither call compiles, because no overload takes strings, so no working call changes its meaning here.

The result needs a careful definition. The description overload returns void and ignores anything Module.xh might report, so true can only mean that a matching device was found and handed over for removal. I word the comment around finding a match and do not claim a confirmed native deletion. Comparing GetCount before and after would look stricter, but the pointer may be shared with other holders of the table, so a difference in the count would not reliably belong to this call.

Null parts deserve more thought for a removal than for a lookup. A null project or instance is ordinary, since the shorter overloads pass exactly that. A string key in which name, project and instance are all null is different: it identifies nothing, and a native lookup without any criteria would probably settle on some arbitrary entry. For a fetch that is merely odd, but for a removal it costs somebody a device. The string form therefore returns false before any lookup when all three are null. A key with at least one part set goes through as usual, so removing by project alone stays possible.

The GUID form needs no such check, because the GUID is itself the criterion. A null EvberenGUID probably fails inside the lookup, just as it does when fetching, and I leave that as it is: passing no GUID object is a programming mistake, whereas a GUID that matches nothing is an ordinary outcome and gives false.

Only one device goes per call. If several entries satisfy a loose key such as a bare name, the one that GetDevice picks is removed and the others remain. That keeps the operation predictable, since a caller can fetch with the same key first and see which device would be affected. Removing every match would be a bulk operation with a different risk, and nothing in the present interface suggests that a bare name should mean that.

Overload resolution is the compatibility point to check. DeviceTable calls RemoveDevice with a description and with a ulong, and it calls GetDevice with a ulong, with a GUID and project, and with string keys; all of those keep binding to the methods they use now. The one source-level difference is a bare null literal as the only argument. GetDevice(null) and RemoveDevice(null) become ambiguous between reference types and need a cast. Neither is a sensible call, and a string variable that happens to hold null is unaffected.

The comments have to keep up. The file header describes the shorter overloads of GetDevice and FindDevice only, so RemoveDevice joins them there, and the two GetDevice notes mention that removal depends on a null result. A test should add one device, remove it by name and project, and expect true and a count one lower; repeating the call should give false with the count unchanged. The same pair belongs to the GUID form, and three null strings should give false on a filled table. Finally, GetDevice with a GUID alone should agree with the form that takes a null project.

@@ -4,8 +4,9 @@
  * and come out as EvberenDeviceDescription wrappers around native description pointers. The
  * lookups that take a name, project or instance follow one pattern. They copy each non-null string
  * into a new zero-terminated native buffer, make the native call, and then delete those buffers. A
- * null string is passed on as a null pointer. The shorter GetDevice and FindDevice overloads fill
- * the missing trailing arguments with null and delegate to the three-argument forms.
+ * null string is passed on as a null pointer. The shorter GetDevice, FindDevice and RemoveDevice
+ * overloads fill the missing trailing arguments with null and delegate to the three-argument
+ * forms. Removing by name or GUID fetches the description with GetDevice and then removes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +52,57 @@
 			Module.xh(m_pdt, (uint)ul);
 		}
 
+		/// <summary>
+		/// Removes the one device that GetDevice returns for the same name, project and instance.
+		/// Returns true if a device matched, and false if none did or if all three are null.
+		/// </summary>
+		public bool RemoveDevice (string pszName, string pszProject, string pszInstance)
+		{
+			// An all-null key identifies no device, so it must not reach the lookup, where it
+			// could select an arbitrary entry for removal.
+			if (pszName == null && pszProject == null && pszInstance == null)
+				return false;
+			EvberenDeviceDescription pdd = this.GetDevice(pszName, pszProject, pszInstance);
+			if (pdd == null)
+				return false;
+			this.RemoveDevice(pdd);
+			return true;
+		}
+		public bool RemoveDevice (string pszName, string pszProject)
+		{
+			return this.RemoveDevice(pszName, pszProject, null);
+		}
+		public bool RemoveDevice (string pszName)
+		{
+			return this.RemoveDevice(pszName, null);
+		}
+
 		public unsafe void RemoveDevice (EvberenDeviceDescription pdd)
 		{
 			// Calls the same Module.xh as the index overload; C# picks this form from the
 			// DeviceDescription pointer argument.
 			Module.xh(m_pdt, pdd.GetInternalDeviceDescription());
+		}
+
+		/// <summary>
+		/// Removes the one device that GetDevice returns for the same GUID, project and instance.
+		/// Returns true if a device matched, otherwise false.
+		/// </summary>
+		public bool RemoveDevice (EvberenGUID guid, string pszProject, string pszInstance)
+		{
+			EvberenDeviceDescription pdd = this.GetDevice(guid, pszProject, pszInstance);
+			if (pdd == null)
+				return false;
+			this.RemoveDevice(pdd);
+			return true;
+		}
+		public bool RemoveDevice (EvberenGUID guid, string pszProject)
+		{
+			return this.RemoveDevice(guid, pszProject, null);
+		}
+		public bool RemoveDevice (EvberenGUID guid)
+		{
+			return this.RemoveDevice(guid, null);
 		}
 
 		public unsafe ulong GetSize ()
@@ -110,7 +157,8 @@
                 Module.delete(instance);            
             
             // A null native result stays null here instead of becoming a wrapper around a null
-            // pointer, so callers must check for null.
+            // pointer, so callers must check for null. RemoveDevice by name relies on this to
+            // tell that no device matched.
             EvberenDeviceDescription ddIntern = null;
             if (dd != null)
                 ddIntern = new EvberenDeviceDescription(dd);
@@ -128,7 +176,8 @@
         }
 		/// <summary>
 		/// The GUID takes the place of the name string and is handed over through GetGCGUID, so
-		/// only the project and instance need native buffers.
+		/// only the project and instance need native buffers. The result is null if no device
+		/// matches, which RemoveDevice by GUID relies on.
 		/// </summary>
 		public unsafe EvberenDeviceDescription GetDevice (EvberenGUID guid, string pszProject, string pszInstance)
 		{
@@ -163,6 +212,12 @@
        public EvberenDeviceDescription GetDevice (EvberenGUID guid, string pszProject)
 		{
             return this.GetDevice(guid, pszProject,null);
+        }
+		public EvberenDeviceDescription GetDevice (EvberenGUID guid)
+		{
+            // Chains through GetDevice(guid, null) to the three-argument form with a null project
+            // and a null instance, as FindDevice(guid) does.
+            return this.GetDevice(guid, null);
         }
         public unsafe EvberenDeviceDescription GetDevice (ulong ul)
 		{
